When a grid is reloaded, the user's unsaved work can land on the wrong row or get lost. If several rows share an identifier, every old row merges into the first match, so removing the second one deletes the first. Pairing also breaks when the identifier column has moved between the two grids. A selected row the user added comes back unselected, and a single-select grid can end up with two selected rows. Reloading should carry each edit, removal and selection to the row it belongs to, and skip old rows that have no counterpart left.

MergeFrom walks every row of the old grid and, for each one, asks Rows.VisibleRows for the first row whose identifier cell shows the same text. Whatever it finds receives the old row's removal, selection or changed cells. This is fine while identifiers are unique and both grids have the same column layout. Nothing in the method guarantees either of those, and when one fails the user's work goes to the wrong place without any error.

The clearest failure is duplicates. Suppose the reloaded grid has two rows that both show "A-1", and in the old grid the first "A-1" is untouched and the second is Removed. Under the present lines the untouched row matches the first new row and does nothing to it. The Removed row then runs the same FirstOrDefault, gets the first new row again and deletes it. The user removed the second row and loses the first. If the second old row is Changed instead of Removed, its cells are merged into the first row in the same way.

There is a related case with fewer rows after the reload. The old grid holds "A-1" marked Removed followed by "A-1" marked Changed, and the reload brings back a single "A-1", most likely because the removal has already been stored. The present loop deletes that one remaining row, and the Changed row then probably finds no visible match, so the edit disappears as well. The user ends up with neither row.

The second cause is the column position. The method takes c.Ordinal from this grid and uses it to index the old row's cells too, which the comment there admits. If the identifier sits at position 0 here and at position 2 in the old grid, the comparison reads the old row's cell 0, which belongs to another column. Rows then fail to match, or match by accident. TryFindColumn is an instance method that works on its own grid's Columns, so asking the old grid for its own column is straightforward and gives the right ordinal on each side.

Selection has two gaps. Rows in the Added state go through the first loop as well, because it runs over AllRows, so a selected added row can select a loaded row that happens to show the same text. When the added row is later appended, only its cell values are copied, and its own selection is dropped. Separately, the loop only ever calls SetSelection(true). If the reloaded grid arrives with one row preselected and the user had selected another, both stay selected even when MultiSelect is false.

I want the pairing to be settled as a whole before any row is touched. That is the main difference from the present shape, where matching and mutation alternate and each match depends on what earlier iterations did to VisibleRows. PairLoadedRows groups the visible rows of this grid and the loaded rows of the old one by identifier text, and pairs them in order within each group. The first old "A-1" goes with the first new "A-1", the second with the second. In the first example the pairs are first to first and second to second, so the second row is deleted, as the user asked.

A smaller fix would be to keep the loop and remember which new rows have already been taken. That handles equal counts, but it does not help when the reload returns fewer rows, because the Removed row still claims the only "A-1" before the Changed one gets a turn. To decide that case I need both counts for an identifier at once, which the grouping provides. WithoutVanishedRows uses them: for as many rows as are missing, it leaves out old rows marked Removed, on the reading that those are the ones that went away. In the second example one row is missing, the Removed row is left out, and the Changed row is paired with the remaining "A-1" and keeps its edit.

If rows are missing and none of the old ones is marked Removed, Zip stops at the shorter side and the old rows at the end of the group stay unpaired. Three untouched or changed old "A-1" rows against two new ones give two pairs, and the third old row is skipped. Today that third row would be merged into the first new row. Skipping it can lose an edit, but writing it over a row that already has its own counterpart is worse, and the method already skips old rows whose identifier is gone altogether.

Pairing by order does assume that the rows sharing an identifier come back in the same relative order, and that AllRows keeps removed rows in place instead of moving them to the end. Both seem likely, but the second should be checked against the row collection, since pairing a Removed row that comes before an untouched one with the same identifier relies on it. Where identifiers are unique, order plays no part and each pair is the one the present code finds, provided the column has the same position in both grids.

I leave the Added rows out of the pairing entirely. They never came from the loaded data, so they should not use up a counterpart or pass their selection to a loaded row. They are still appended with fresh identifiers, and AppendRow still throws when adding is not allowed. I do not try to detect an added row that has since been stored and now also appears in the reloaded data. It is appended again as it is today, because equal text alone does not prove it is the same row.

Selection moves to the end of the merge, because only then are the appended rows available. The loop collects the rows to select, and SelectMergedRows applies them in one go. With MultiSelect on, it just sets them, so a row the reload preselected stays selected as before. With it off, the first collected row wins and any other selected visible row is cleared. If the old grid had nothing selected that survives, the list is empty and the preselected row is left alone, so a reload never clears a selection without replacing it.

When either grid lacks the identifier column, PairLoadedRows returns an empty list. That matches the present behaviour for a column missing here, where only the added rows are carried over, and extends it to a column missing in the old grid, where the present code would index the old cells by a position that means something else. The cells themselves are still merged through ColumnWriteOrder, so a cell that depends on an earlier one keeps seeing the merged value.

The signature of MergeFrom and the check for DiscardChanges stay as they are. CalendarItem derives from GridItem, so it probably gets the same merging for free, though it is worth confirming that it does not override this method. The header comment and the summary on MergeFrom both need to describe the new pairing, since the summary now says only that rows are paired by display text and that the column may be missing here.

Tests should pin down both "A-1" examples, checking which row is left and which cell values it has. They should also cover the identifier at position 0 in one grid and 2 in the other, three old duplicates against two new ones, and an old grid without the identifier column. For selection, I would check that a selected added row is selected after the reload and that a loaded row with the same text is not. A single-select grid with a different preselected row should end with exactly the user's row selected, and a multi-select one with both.

@@ -1,7 +1,9 @@
 /*
  * Represents a grid input item made of typed columns and rows. It turns the rows into a table
  * trinket for output, checks value-list cells before accepting output, and on reload merges the
- * user's edits from the grid it replaces. It can also be saved and restored through JSON
+ * user's edits from the grid it replaces. That merge first pairs the loaded rows of the old grid
+ * with the reloaded rows they stand for, and only then changes any row, so an edit never depends
+ * on what was merged before it. The grid can also be saved and restored through JSON
  * (ReadFromJson into a container, then Create) or through a packed container, and the two paths
  * hold the same data. The outerTrinkets space is shared with every row created or restored here,
  * and it is saved as the keeper trinkets. Every constructor gives each column a back-reference to
@@ -93,6 +95,69 @@
         }
 
         /// <summary>
+        /// Pairs the loaded rows of the old grid with the visible rows of this one by the display
+        /// text of the identifier column. Rows sharing an identifier are paired in order, the first
+        /// with the first and the second with the second. Old rows without a counterpart are left
+        /// out. The result is empty when either grid lacks the identifier column.
+        /// </summary>
+        private List<(GridRow Old, GridRow Current)> PairLoadedRows(GridItem old)
+        {
+            var pairs = new List<(GridRow Old, GridRow Current)>();
+            var identifierName = GridItemTemplate.IdentifierColumnName;
+
+            if (!TryFindColumn(identifierName, out var column) || !old.TryFindColumn(identifierName, out var oldColumn))
+                return pairs;
+
+            // The column may sit at a different position in each grid, so the cells of each grid
+            // are read through that grid's own ordinal.
+            var index = column.Ordinal;
+            var oldIndex = oldColumn.Ordinal;
+
+            var currentRows = Rows.VisibleRows.ToLookup(r => r.Cells[index].DisplayText);
+
+            // Rows the user added never came from the loaded data. They must not take the
+            // counterpart of a loaded row that happens to show the same identifier.
+            var oldRows = old.Rows.AllRows
+                             .Where(r => r.State != GridRowState.Added)
+                             .ToLookup(r => r.Cells[oldIndex].DisplayText);
+
+            foreach (var sameIdentifier in oldRows)
+            {
+                // A lookup gives an empty sequence for an identifier that is gone.
+                var candidates = currentRows[sameIdentifier.Key].ToList();
+                var remaining = WithoutVanishedRows(sameIdentifier, candidates.Count);
+
+                // Zip stops at the shorter side, so surplus rows on either side stay unpaired.
+                pairs.AddRange(remaining.Zip(candidates, (o, c) => (Old: o, Current: c)));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Takes old rows that share one identifier and the number of rows the reload brought back
+        /// for it. When some are missing, rows the user removed are taken to be the missing ones
+        /// and are left out first. For example, [Removed, Changed] with one row reloaded gives
+        /// [Changed], so the removal does not hit the row that is still there.
+        /// </summary>
+        private static List<GridRow> WithoutVanishedRows(IEnumerable<GridRow> oldRows, int reloadedCount)
+        {
+            var rows = oldRows.ToList();
+            var missing = rows.Count - reloadedCount;
+            var remaining = new List<GridRow>();
+
+            foreach (var row in rows)
+            {
+                if (missing > 0 && row.State == GridRowState.Removed)
+                    missing--;
+                else
+                    remaining.Add(row);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// The null-conditional guards a grid built without a trinket space. Only ValueListColumn
         /// instances have a resolver cache to clear.
         /// </summary>
@@ -106,8 +171,10 @@
 
         /// <summary>
         /// Merges only when the predecessor is also a grid and the template does not discard
-        /// changes. Rows are paired by the display text of the identifier column. If that column is
-        /// missing here, only the old added rows are carried over.
+        /// changes. Loaded rows are paired by the display text of the identifier column, and by
+        /// their order where several rows share it. If that column is missing in either grid, only
+        /// the old added rows are carried over. Selection is applied last, when the added rows
+        /// exist again.
         /// </summary>
         public override async Task MergeFrom(InteractionItem predecessor)
         {
@@ -115,55 +182,40 @@
 
             if (old != null && Template.ReloadMergeStrategy != ReloadMergeStrategy.DiscardChanges)
             {
-                if (TryFindColumn(GridItemTemplate.IdentifierColumnName,
-                        out var c))
+                // All pairs are settled before any row is deleted or written, so merging one row
+                // cannot change which row the next one belongs to.
+                var pairs = PairLoadedRows(old);
+                var rowsToSelect = new List<GridRow>();
+
+                foreach (var (oldRow, currentRow) in pairs)
                 {
-                    // This grid's ordinal for the identifier column is also used to index the old
-                    // row's cells, so both grids must hold that column at the same position.
-                    var index = c.Ordinal;
-                    foreach (var row in old.Rows.AllRows)
+                    // An old row in the Removed state deletes its counterpart. For example, when
+                    // the second of two old rows "A-1" is marked Removed, the second new row
+                    // showing "A-1" is deleted.
+                    if (oldRow.State == GridRowState.Removed)
                     {
-                        // Only the first visible row with equal text is matched, so duplicate
-                        // identifiers merge into a single row. Old rows with no visible match are
-                        // skipped.
-                        var matchingRow = Rows.VisibleRows.FirstOrDefault(r => r.Cells[index].DisplayText.Equals(row.Cells[index].DisplayText));
-
-                        if (matchingRow != null)
-                        {
-                            // An old row in the Removed state deletes its match. For example, an
-                            // old row "A-1" marked Removed removes the new row whose identifier
-                            // cell shows "A-1".
-                            if (row.State == GridRowState.Removed)
-                                Rows.Delete(matchingRow.Identifier);
-                            else
-                            {
-                                // Selection is only ever set, never cleared, so the new row's
-                                // existing selection survives an unselected old row.
-                                if (row.IsSelected)
-                                    matchingRow.SetSelection(true);
-
-                                if (row.State == GridRowState.Changed)
-                                {
-                                    // Changed rows merge cell by cell in the template's write
-                                    // order, so cells that depend on earlier cells see the merged
-                                    // values.
-                                    foreach (var innerCId in GridItemTemplate.ColumnWriteOrder)
-                                        await matchingRow[innerCId].MergeFrom(row[innerCId]);
-                                }
-                            }
-                        }
+                        Rows.Delete(currentRow.Identifier);
+                        continue;
                     }
+
+                    if (oldRow.IsSelected)
+                        rowsToSelect.Add(currentRow);
+
+                    if (oldRow.State == GridRowState.Changed)
+                        await MergeChangedCells(currentRow, oldRow);
                 }
 
                 // Rows the user added are appended again as new rows with fresh identifiers.
                 // AppendRow throws if the template does not allow adding.
                 foreach (var addedRow in old.Rows.VisibleRows.Where(r => r.State == GridRowState.Added))
                 {
-                    var row = await AppendRow();
-
-                    foreach (var innerCId in GridItemTemplate.ColumnWriteOrder)
-                        await row[innerCId].TakeValueFrom(addedRow[innerCId]);
+                    var row = await AppendCopyOf(addedRow);
+
+                    if (addedRow.IsSelected)
+                        rowsToSelect.Add(row);
                 }
+
+                SelectMergedRows(rowsToSelect);
             }
         }
 
@@ -203,6 +255,34 @@
         public bool AcceptOnSelect { get { return GridItemTemplate.AcceptOnSelect; } }
 
         /// <summary>
+        /// Applies the selection carried over from the old grid. With multi-select, rows this grid
+        /// had already selected stay selected. Without it, the user's row replaces them, so that
+        /// only one row is selected afterwards.
+        /// </summary>
+        private void SelectMergedRows(List<GridRow> rowsToSelect)
+        {
+            // Nothing to carry over, so a selection the reload brought along is kept.
+            if (rowsToSelect.Count == 0)
+                return;
+
+            if (MultiSelect)
+            {
+                foreach (var row in rowsToSelect)
+                    row.SetSelection(true);
+
+                return;
+            }
+
+            var chosen = rowsToSelect[0];
+
+            // The list is copied first because clearing a selection changes what the filter sees.
+            foreach (var other in Rows.VisibleRows.Where(r => r.IsSelected && r != chosen).ToList())
+                other.SetSelection(false);
+
+            chosen.SetSelection(true);
+        }
+
+        /// <summary>
         /// Throws unless the template allows adding. The new row shares outerTrinkets and is filled
         /// in the template's ordinal write order before being added to Rows.
         /// </summary>
@@ -223,6 +303,30 @@
         public Task<GridRow> AppendRow()
         {
             return AppendRow(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Appends a new row and fills it with the values of a row the user added to the old grid.
+        /// The cells are written in the template's write order.
+        /// </summary>
+        private async Task<GridRow> AppendCopyOf(GridRow addedRow)
+        {
+            var row = await AppendRow();
+
+            foreach (var innerCId in GridItemTemplate.ColumnWriteOrder)
+                await row[innerCId].TakeValueFrom(addedRow[innerCId]);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Merges a changed row of the old grid cell by cell in the template's write order, so
+        /// cells that depend on earlier cells see the merged values.
+        /// </summary>
+        private async Task MergeChangedCells(GridRow currentRow, GridRow oldRow)
+        {
+            foreach (var innerCId in GridItemTemplate.ColumnWriteOrder)
+                await currentRow[innerCId].MergeFrom(oldRow[innerCId]);
         }
 
         public void DeleteRow(Guid identifier)
